A client that hits the API during maintenance gets a 503 with a text message and nothing else. It cannot tell whether to try again in ten seconds or two hours, so it has to guess a polling interval. A host that knows roughly how long the maintenance will last should be able to say so when it writes the response. Clients should then see the wait in whole seconds, both in the standard Retry-After header and in the JSON body. If the given wait is already over, send no hint. Responses written without a wait must stay exactly as they are.

The maintenance writer passes three things on: the context, HttpStatusCode.ServiceUnavailable and announcement.Text. WriteErrorAsync sets the status, builds an ApiError from the code and the message, and hands it over for writing. Nothing along that path can carry a duration, so even a host that knows the maintenance ends in a quarter of an hour can only say so in prose. A person can read that; an HTTP client with a retry policy cannot.

HTTP already has an answer for this. Retry-After is defined for 503 responses and accepts either a date or a number of seconds. I choose seconds, because a date depends on the client's clock agreeing with the server's, while a delay does not. It also makes the body simple: the same integer can go there for front-end code that reads the parsed error rather than the headers.

The wait comes in through an overload of WriteUnderMaintenanceResponseAsync that takes a TimeSpan as a third argument. The options code calls the two-argument form with a context and an announcement, and that form keeps its signature and body. An optional parameter on the existing method would serve the same source calls, but it would change the compiled signature for anything already built against it. Reading the duration from the announcement is the other obvious route, but that means widening a configuration type, and a configured fixed duration goes stale as the maintenance proceeds. The caller is better placed to work out what remains.

I want the header and the body to be unable to disagree, so the duration is converted once, in ToRetryAfterSeconds, and the resulting number travels through WriteErrorAsync to both. The header is set there next to the status code, before the ApiError is built and so before any of the body is written, which is the order the response needs. I assign it through the indexer instead of Add, so a Retry-After that something earlier has put on the response is replaced and does not cause an exception.

Rounding has to go upwards. Truncating 90.5 seconds to 90 would invite clients back just before the service is ready, and truncating 400 milliseconds would give 0, which tells them to retry at once. With Math.Ceiling these become 91 and 1. The number is formatted with the invariant culture, since a header value should not depend on the server's locale.

A wait of zero or less needs a decision. It is easy to reach: a caller that subtracts the current time from a planned end gets a negative value as soon as the maintenance overruns. Throwing would turn a tidy 503 into a failure inside the code that reports failures, and a negative Retry-After is not valid. So ToRetryAfterSeconds returns null in that case, and the response goes out without any hint, just as if no wait had been given.

Take an announcement whose Text is "Back soon". Today the body is {"Status":503,"Code":"ServiceUnavailable","Message":"Back soon"}, and this code sets no Retry-After. The two-argument call still gives exactly that. Passing TimeSpan.FromSeconds(90.5) as well gives Retry-After: 91 and the same body with "RetryAfterSeconds":91 at the end. Passing TimeSpan.FromMinutes(-5) gives the first body again and sets no header.

Keeping the old body intact takes some care, because the serializer writes null properties by default. A plain nullable property on ApiError would put "RetryAfterSeconds":null into every error that goes through this path, whatever its status. Marking it with JsonIgnoreCondition.WhenWritingNull leaves it out unless there is a value. The comment beside the Serialize call lists the property names and has to mention the new one, and the comment at the top has to cover the header and stop speaking of both public methods, as there are now three.

Tests should pin the two-argument maintenance body as an exact string, with no Retry-After header present, since that is the compatibility promise. For the new overload they should check a whole number of seconds, a fractional one that rounds up, and zero and negative waits that leave out both the header and the property. One more case should start with a Retry-After already on the response and expect the new value alone. Whether hosts then pass a real duration is for their own configuration code; nothing here computes one for them.

@@ -1,15 +1,19 @@
 /*
  * Writes JSON error responses for service announcements: a relocation answers 301 with a Location
- * header, and maintenance answers 503. Both public methods funnel into WriteErrorAsync, which sets
- * the status code, wraps the message in an ApiError, serializes it and writes it as
+ * header, and maintenance answers 503, with a Retry-After header when the caller gives a wait. All
+ * public methods funnel into WriteErrorAsync, which sets the status code and any Retry-After
+ * header, wraps the message in an ApiError, serializes it and writes it as
  * application/json. The status and headers are set before the body, so the response must not have
  * started when these run.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Net.Http.Headers;
 using Velletec.Deployment.Operational.Options;
+using System;
+using System.Globalization;
 using System.Net;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 
 namespace Velletec.Deployment.Operational;
@@ -31,16 +35,39 @@
     public static Task WriteUnderMaintenanceResponseAsync(HttpContext context, ServiceUnderMaintenanceAnnouncement announcement) =>
         WriteErrorAsync(context, HttpStatusCode.ServiceUnavailable, announcement.Text);
 
-    private static Task WriteErrorAsync(HttpContext context, HttpStatusCode statusCode, string message)
+    /// <summary>
+    /// Writes the maintenance response and tells the client how long to wait before trying again,
+    /// both in the Retry-After header and in the body.
+    /// </summary>
+    /// <param name="context">The context of the request to answer.</param>
+    /// <param name="announcement">The announcement whose text becomes the error message.</param>
+    /// <param name="retryAfter">
+    /// The expected remaining maintenance time. Zero or less means that the planned end has passed,
+    /// and the response then carries no hint.
+    /// </param>
+    public static Task WriteUnderMaintenanceResponseAsync(HttpContext context, ServiceUnderMaintenanceAnnouncement announcement, TimeSpan retryAfter) =>
+        WriteErrorAsync(context, HttpStatusCode.ServiceUnavailable, announcement.Text, ToRetryAfterSeconds(retryAfter));
+
+    // Rounds up so that clients never come back before the wait is over, e.g. 90.5 seconds becomes 91.
+    private static long? ToRetryAfterSeconds(TimeSpan retryAfter) =>
+        retryAfter > TimeSpan.Zero ? (long)Math.Ceiling(retryAfter.TotalSeconds) : null;
+
+    private static Task WriteErrorAsync(HttpContext context, HttpStatusCode statusCode, string message, long? retryAfterSeconds = null)
     {
         context.Response.StatusCode = (int)statusCode;
-        ApiError error = new ApiError(statusCode, message);
+        if (retryAfterSeconds.HasValue)
+        {
+            // The indexer replaces a Retry-After that is already present, where Add would throw.
+            context.Response.Headers[HeaderNames.RetryAfter] = retryAfterSeconds.Value.ToString(CultureInfo.InvariantCulture);
+        }
+        ApiError error = new ApiError(statusCode, message, retryAfterSeconds);
         return WriteErrorAsync(context, error);
     }
 
     private static Task WriteErrorAsync(HttpContext context, ApiError error)
     {
-        // Default serializer options keep the property names as Status, Code and Message.
+        // Default serializer options keep the property names as Status, Code and Message, followed by
+        // RetryAfterSeconds when it has a value.
         var responseBodyJson = JsonSerializer.Serialize(error);
         return WriteJsonAsync(context, responseBodyJson);
     }
@@ -53,12 +80,13 @@
 
     private class ApiError
     {
-        public ApiError(HttpStatusCode statusCode, string? message = null)
+        public ApiError(HttpStatusCode statusCode, string? message = null, long? retryAfterSeconds = null)
         {
             Status = (int)statusCode;
             // Code is the enum member name, e.g. "ServiceUnavailable" for 503.
             Code = statusCode.ToString();
             Message = message ?? string.Empty;
+            RetryAfterSeconds = retryAfterSeconds;
         }
 
         /// <summary>
@@ -75,5 +103,11 @@
         /// An error message explaining what went wrong.
         /// </summary>
         public string Message { get; }
+
+        /// <summary>
+        /// The number of seconds to wait before trying again; left out of the JSON when unknown.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public long? RetryAfterSeconds { get; }
     }
 }
